The updater can only flash the hex image embedded in the program. Testing a newer firmware build, or a file for another reader, means rebuilding the whole application. Callers should be able to name a hex file on disk instead. Existing callers should keep getting the embedded image.

Reset always starts from Properties.Resources.HEX_PCR310. From that text it takes the PGM, VER and BUD values and splits everything after the "[CODE]" line into Lines. The parsing does not depend on where the text comes from. It strips carriage returns, trims, and then relies only on "\n". Only the very first line of Reset ties the class to one embedded image, and nothing lets a caller choose otherwise.

I want a second constructor that takes a file path and stores it. Reset then reads that file in place of the resource when a path is set. The parameterless constructor leaves the path null, so existing callers behave exactly as today. `new ReaderHexFile()` still yields Pgm "PGM0487", Ver "V1.4" and Bud "19200", and the same Lines. I keep the path on the instance rather than passing it to Reset. The constructor already calls Reset, and a later call to Reset should restart on the same source, not quietly switch back to the resource. I call System.IO.File.ReadAllText fully qualified, because a new using line would be a further change for a single call.

A file saved with CRLF endings is fine. The existing Replace("\r", "") removes the carriage returns before anything looks for "\n". ReadAllText also drops a UTF-8 byte order mark, so "PGM = " is still found at the start. A missing or unreadable file throws inside the existing try block. The catch logs the message and sets MaxLines to 0, so GetNextRow returns null, which is the same path a broken resource takes today. On a first Reset, Lines then stays null, which callers that pass Lines on probably already have to handle. The header comment says the class loads the embedded resource, so it needs to mention the optional file too.

For example, take a file holding "PGM = PGM0999\nVER = V2.0\nBUD = 38400\n[CODE]\n:10AAAA\n:00BBBB\n". Today it cannot be loaded at all. With the new constructor it gives Pgm "PGM0999", Ver "V2.0", Bud "38400", a line count of 2, and GetNextRow returns ":10AAAA" first. Tests should pin down this case, a CRLF variant of it, and a nonexistent path giving a line count of 0 and a null first row.

@@ -1,5 +1,6 @@
 /*
- * Loads the embedded hex resource and reads three header values, the text after "PGM = ", "VER = "
+ * Loads the embedded hex resource, or the hex file whose path was given to the constructor, and
+ * reads three header values, the text after "PGM = ", "VER = "
  * and "BUD = ". It then splits the text following the "[CODE]" line into Lines and hands them out
  * one per GetNextRow call, with CurrentLine counted against MaxLines. The constructor calls Reset;
  * calling it again restarts at the first row.
@@ -19,8 +20,16 @@
         public string Ver { get; set; }
         public string Bud { get; set; }
 
+        private string HexFilePath;
+
         public ReaderHexFile()
         {
+            Reset();
+        }
+
+        public ReaderHexFile(string hexFilePath)
+        {
+            this.HexFilePath = hexFilePath;
             Reset();
         }
 
@@ -28,7 +37,16 @@
         {
             try
             {
-                string hexContent = Properties.Resources.HEX_PCR310;
+                string hexContent;
+                // Without a path the embedded resource is used, as before.
+                if (string.IsNullOrEmpty(this.HexFilePath))
+                {
+                    hexContent = Properties.Resources.HEX_PCR310;
+                }
+                else
+                {
+                    hexContent = System.IO.File.ReadAllText(this.HexFilePath);
+                }
                 // Without carriage returns, "\n" is the only separator that Split and
                 // GetRestOfLine rely on.
                 hexContent = hexContent.Replace("\r", "");
